The certificate lookup in `PKCS11CertProvider` gives up too early and does not say why. One card driver that fails to open ends the whole search. If the configured or remembered driver does not have the certificate, installed drivers in the standard folders are never tried.

A lookup should skip drivers that do not open and go on to every other known driver. It should always use the driver it names. A hit outside the preferred drivers must leave the registry setting alone. On total failure, still throw `KeyNotFoundException`, even if no driver opened, and state what happened with each driver.

The three-argument `GetSignCertPKCS` takes a queue of driver DLLs and calls the four-argument overload for each until one returns a certificate. The loop only understands one kind of failure, a null result. Anything thrown while a driver is being opened passes straight through the loop, and the drivers still in the queue are never touched.

That matters because the default search probes vendor folders under both Program Files roots and both system folders. On a 64-bit machine it can easily queue a library of the wrong bitness ahead of a usable one, and `Open` probably throws for it. Take a registry value of `C:\drv\a.dll;C:\drv\b.dll` where both files exist, `a.dll` cannot be opened and `b.dll` holds the certificate. Today the caller gets the exception from `a.dll`. With the new loop, `a.dll` is recorded as failed, `b.dll` is opened and its certificate comes back.

The second early stop is in the choice of candidates. A registry hit returns only the registry entries, and once `validDriver` is set, only that driver is tried. Since a successful lookup also writes its driver to the registry, a machine that has worked once with one card is narrowed to that card's driver. A second card from another vendor then fails, although its driver may sit in a folder the class already knows how to probe.

I keep the preferred drivers first and add a second round only when they all miss. The default-folder probing becomes its own method, so `LookForPKCSDrivers` returns the same queue as before, while the second round can combine its result with the default folders. `Except` with a case-insensitive comparer drops the drivers already tried and any duplicates, and keeps the order. If the first round already was the default list, nothing is left and no driver is opened twice.

Simply widening `LookForPKCSDrivers` would be shorter, but it is public and its documented contract is that a registry hit returns only those entries. It would also do nothing for the remembered driver, which bypasses that method completely.

The fallback has a trap in the write-back. If the registry names `D:\own\x.dll`, which lies outside the default folders, and a fallback hit on another driver overwrote that value, the first card would stop being found in the next provider instance. So a fallback hit is remembered in memory only. The flag stays set for the life of the instance, because the next lookup would otherwise find the same driver in the first round and write it after all. It is set only on a hit, so a lookup that fails because no card is inserted does not stop a later success from being saved as it is today.

There is also a quieter fault in how storage is reused. The four-argument overload opens storage only when none is open, so it ignores `sterownikPath` while earlier storage is still alive. Suppose `a.dll` misses, `b.dll` matches, and the search then throws, probably because the PIN is refused. Storage stays open on `b.dll`. The retry dequeues `a.dll`, searches the open `b.dll` storage, finds the certificate and records `a.dll` as the working driver. A per-driver report built on that would be wrong as well.

I therefore keep the name of the driver the storage belongs to. `InitPKCS` now decides for itself: same driver and still open means reuse, while a different driver means disposing the old state first. In the retry above, `a.dll` is really opened and misses, and `b.dll` is then the one remembered. A direct call to the four-argument overload gains the same honesty about its path argument, and a failure to open still propagates from it.

The cached slot and certificate indexes have to follow the same rule. `Dispose` keeps them on purpose, so that reopening the same driver can use the fast path. Against another driver they are just numbers that may point past the end or at the wrong slot. Resetting both to -1 on a change of driver keeps the fast path for the case it was meant for.

`InitPKCS` also assigns `pkcsCertStorage` before calling `Open`. If `Open` throws, the field holds a storage that never opened, and the next call takes it for a usable one. Building it in a local variable and assigning the field only after `Open` succeeds removes that state, and the failed storage and its crypto provider are disposed on the way out. For the same reason `Dispose` now clears `pkcsSlot`: a slot object from one driver should not be handed to the storage of the next, which is probably what `Logout` would do with it.

I limit the new catch to the opening step. Catching around the whole attempt would look simpler, but it would also swallow whatever the search itself throws, and a refused PIN must reach the user at once instead of being carried on to other drivers. So `TryDrivers` wraps only `InitPKCS`, and exceptions from `FindCertificate` leave the loop as they do now.

For the final error I keep the exception type and the whole present sentence, and append one entry per driver. An entry says that the driver did not start, with its error message, that there was no card, that a card was present but no session opened, or how many certificates were checked without a fit. The last wording mentions both the serial number and the signing date, because both belong to the check and a count alone cannot say which one failed. I leave out the serial numbers of the other certificates, which would only be noise in a message for the user.

With `a.dll` failing to open and `b.dll` reading a card with three unrelated certificates, today's caller sees only the error from `a.dll`. The new message ends with an entry for `a.dll` carrying that error and an entry for `b.dll` saying that 3 certificates were checked. When every driver fails to open, the type changes from whatever the library threw to `KeyNotFoundException`, with the first opening error as its inner exception. The signing code calls the two- and three-argument overloads; whether anything there catches the library's own type still has to be checked.

The cost is time on a miss, since a wrong serial now loads every known driver before failing. That seems fair for a case that ends in an error today. Tests should pin down that a driver which does not open does not stop the next one, that a fallback hit leaves the registry value unchanged on the first and second lookup, that a driver is not tried twice when paths differ only in case, and that an exception from the search is not swallowed. Those tests need either real tokens or a substitute for the storage, so some will probably have to be checked by hand with two cards.

@@ -1,10 +1,11 @@
 /*
  * Finds a signing certificate by serial number on a PKCS#11 token and logs in to it with the card
- * PIN. The three-argument overload takes candidate driver DLLs, either the remembered one or those
- * from LookForPKCSDrivers. It tries each through the four-argument overload and disposes all state
- * after every miss, so the next try opens storage with the next driver. The four-argument overload
- * first reuses cached slot and certificate indexes, then scans every slot and certificate. On
- * success the driver is remembered and written back through SignatureHelper. Storage, slot,
+ * PIN. The three-argument overload tries the remembered driver DLL, or those from
+ * LookForPKCSDrivers, and after them every other known driver. A driver that does not open is
+ * skipped, and all state is disposed after every miss. The search in one driver first reuses cached
+ * slot and certificate indexes, then scans every slot and certificate. On success the driver is
+ * remembered, and written back through SignatureHelper unless only the fallback found it. If all
+ * drivers miss, the exception says what happened with each. Storage, slot,
  * session and cached indexes persist between calls until Logout or Dispose releases them.
  */
 using System;
@@ -43,9 +44,17 @@
         /// </summary>
         private string dll;
         /// <summary>
-        /// Once set, later lookups try only this driver.
+        /// Once set, later lookups try this driver before any other.
         /// </summary>
         private string validDriver;
+        /// <summary>
+        /// The driver last opened by InitPKCS; the cached indexes have a meaning only for it.
+        /// </summary>
+        private string storageDriver;
+        /// <summary>
+        /// Set once a fallback driver gave the certificate; the registry value is then left alone.
+        /// </summary>
+        private bool keepRegistryDriver;
         private TElPKCS11CertStorage pkcsCertStorage;
         private TElPKCS11SessionInfo pkcsSession;
         private TElPKCS11SlotInfo pkcsSlot;
@@ -78,29 +87,34 @@
                 throw new FileNotFoundException("Nie znaleziono właściwego sterownika czytnika kart. Lokalizację pliku proszę dodać w rejestrze SOFTWARE\\Classes\\telrorix pod nazwą: CzytnikKartDLL");
             }
 
-            TElX509Certificate cert = null;
-            string reader = null;
+            var attempts = new List<DriverAttempt>();
             
-            while (cert == null && readers.Any())
-            {
-                reader = readers.Dequeue();
-                Log.Trace("Próba odczytu przy pomocy sterownika: " + reader);
-                cert = GetSignCertPKCS(serial, pinKarty, dataPodpisu, reader);
-                // Disposing nulls the storage, so the next four-argument call runs InitPKCS with
-                // the next driver instead of reusing this one.
-                if(cert == null)
-                {
-                    Dispose();
-                }
+            var cert = TryDrivers(readers, attempts, serial, pinKarty, dataPodpisu);
+            if (cert == null)
+            {
+                // Except drops the drivers already tried as well as duplicates, and keeps the order.
+                var remaining = LookForPKCSDrivers().Concat(LookForDefaultDrivers())
+                    .Except(attempts.Select(a => a.Driver), StringComparer.OrdinalIgnoreCase);
+                cert = TryDrivers(new Queue<string>(remaining), attempts, serial, pinKarty, dataPodpisu);
+                keepRegistryDriver |= cert != null;
             }
 
             // When every driver fails, validDriver keeps its earlier value.
             if (cert == null)
             {
-                throw new KeyNotFoundException($"Nie odnaleziono certyfikatu z numerem seryjnym {serial}. Upewnij się że w rejestrze SOFTWARE\\Classes\\telrorix pod nazwą: CzytnikKartDLL zdefiniowano ścieżkę do prawidłowego sterownika czytnika kart.");
-            }
-
-            validDriver = reader;
+                throw new KeyNotFoundException($"Nie odnaleziono certyfikatu z numerem seryjnym {serial}. Upewnij się że w rejestrze SOFTWARE\\Classes\\telrorix pod nazwą: CzytnikKartDLL zdefiniowano ścieżkę do prawidłowego sterownika czytnika kart."
+                    + " Sprawdzone sterowniki: " + string.Join("; ", attempts.Select(a => a.Describe())),
+                    attempts.Select(a => a.OpenError).FirstOrDefault(e => e != null));
+            }
+
+            validDriver = attempts.Last().Driver;
+            // The registry may name a driver outside the default folders; overwriting it with a
+            // fallback driver would lose that path.
+            if (keepRegistryDriver)
+            {
+                return cert;
+            }
+
             dll = validDriver;
             Log.Trace("Próba zapisu ścieżki sterownika do rejestru...");
             // A failed write is only logged; the certificate is returned either way.
@@ -117,14 +131,53 @@
 
         public TElX509Certificate GetSignCertPKCS(string serial, string pinKarty, DateTime dataPodpisu, string sterownikPath)
         {
+            InitPKCS(sterownikPath);
+            return FindCertificate(serial, pinKarty, dataPodpisu, new DriverAttempt(sterownikPath));
+        }
+
+        /// <summary>
+        /// Tries the drivers in order and adds one entry to attempts for each, so after a hit the last
+        /// entry is the driver that gave the certificate. Returns null when all of them miss.
+        /// </summary>
+        private TElX509Certificate TryDrivers(Queue<string> readers, List<DriverAttempt> attempts, string serial, string pinKarty, DateTime dataPodpisu)
+        {
+            while (readers.Any())
+            {
+                var attempt = new DriverAttempt(readers.Dequeue());
+                attempts.Add(attempt);
+                Log.Trace("Próba odczytu przy pomocy sterownika: " + attempt.Driver);
+
+                // Only opening is guarded; an exception from the search itself must reach the caller
+                // and not lead to a try with the next driver.
+                try
+                {
+                    InitPKCS(attempt.Driver);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, e.Message);
+                    attempt.OpenError = e;
+                    continue;
+                }
+
+                var cert = FindCertificate(serial, pinKarty, dataPodpisu, attempt);
+                if (cert != null)
+                {
+                    return cert;
+                }
+
+                Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the open storage and counts in attempt what the full scan came across.
+        /// </summary>
+        private TElX509Certificate FindCertificate(string serial, string pinKarty, DateTime dataPodpisu, DriverAttempt attempt)
+        {
             Log.Trace("Pobieranie certyfikatu...");
-
-            // Storage is opened only when absent or disposed, so sterownikPath is ignored while
-            // storage from an earlier call is still open.
-            if (pkcsCertStorage == null || pkcsCertStorage.IsDisposed)
-            {
-                InitPKCS(sterownikPath);
-            }
 
             // Fast path: the cached slot must still hold a token that opens a session, and the
             // cached certificate must still pass VerifyCertificate; a failure there logs out.
@@ -146,14 +199,20 @@
             {
                 if (!VerifyIfSlotAndTokenValid(slotId, pinKarty))
                 {
+                    if (pkcsSlot.TokenPresent)
+                    {
+                        attempt.TokensRejected++;
+                    }
                     Logout();
                     continue;
                 }
 
                 validSlotID = slotId;
+                attempt.TokensOpened++;
 
                 // The count is read once, before looping over the certificates.
                 var certsCount = pkcsCertStorage.Count;
+                attempt.CertificatesChecked += certsCount;
                 for (var i = 0; i < certsCount; i++)
                 {
                     Log.Trace($"certsCount: {pkcsCertStorage.Count}");
@@ -179,7 +238,7 @@
 
             Log.Trace("Certyfikat nie znaleziony.");
 
-            // null lets the three-argument overload move on to the next driver.
+            // null lets TryDrivers move on to the next driver.
             return null;
         }
 
@@ -232,9 +291,7 @@
 
         /// <summary>
         /// Registry entries are split on ';', trimmed and kept in order if the file exists; any hit
-        /// returns only those entries. Otherwise fixed vendor folders under both Program Files
-        /// roots are probed, the x86 root being skipped when it equals the 64-bit one, followed by
-        /// the SystemX86 and System folders.
+        /// returns only those entries. Otherwise the result is that of LookForDefaultDrivers.
         /// </summary>
         public Queue<string> LookForPKCSDrivers()
         {
@@ -263,6 +320,17 @@
                  
                 Log.Info(!czytnikKartDllExists ? "Brak wybranego sterownika w rejestrze SOFTWARE\\Classes\\telrorix\\CzytnikKartDLL" : czytnikKartDllFileExists ? "Wartość Rejestru SOFTWARE\\Classes\\telrorix\\CzytnikKartDLL: " + dll : "Nie odnaleziono pliku " + dll + " wybranego w rejestrze SOFTWARE\\Classes\\telrorix\\CzytnikKartDLL");
             }
+
+            return LookForDefaultDrivers();
+        }
+
+        /// <summary>
+        /// Probes fixed vendor folders under both Program Files roots, the x86 root being skipped
+        /// when it equals the 64-bit one, followed by the SystemX86 and System folders.
+        /// </summary>
+        private Queue<string> LookForDefaultDrivers()
+        {
+            var dlls = new Queue<string>();
             var programfiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\";
             var programfilesx64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\";
             var system = Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\";
@@ -343,18 +411,44 @@
         }
 
         /// <summary>
-        /// Replaces pkcsCertStorage with a new storage bound to the given DLL and opens it, which
-        /// loads the driver.
+        /// Opens storage on the given DLL, which loads the driver, unless it is already open on it.
+        /// Storage and cached indexes of another driver are dropped first. pkcsCertStorage is set
+        /// only once Open has succeeded.
         /// </summary>
         private void InitPKCS(string sterownikPath)
         {
+            if (!string.Equals(storageDriver, sterownikPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Dispose();
+                validSlotID = -1;
+                validCertID = -1;
+            }
+            else if (pkcsCertStorage != null && !pkcsCertStorage.IsDisposed)
+            {
+                return;
+            }
+
             Log.Trace("Inicjalizowanie providera PKCS...");
-            pkcsCertStorage = new TElPKCS11CertStorage
-            {
-                CryptoProvider = new TElPKCS11CryptoProvider(),
+            var cryptoProvider = new TElPKCS11CryptoProvider();
+            var storage = new TElPKCS11CertStorage
+            {
+                CryptoProvider = cryptoProvider,
                 DLLName = sterownikPath
             };
-            pkcsCertStorage.Open();
+
+            try
+            {
+                storage.Open();
+            }
+            catch
+            {
+                cryptoProvider.Dispose();
+                storage.Dispose();
+                throw;
+            }
+
+            pkcsCertStorage = storage;
+            storageDriver = sterownikPath;
             Log.Trace("Provider PKCS zainicjalizowany");
         }
 
@@ -413,7 +507,7 @@
 
         /// <summary>
         /// The crypto provider is taken before Close so it can still be disposed afterwards;
-        /// storage and session are nulled so the next lookup reinitializes, while the cached slot
+        /// storage, slot and session are nulled so the next lookup reinitializes, while the cached slot
         /// and certificate indexes are kept.
         /// </summary>
         public void Dispose()
@@ -424,10 +518,43 @@
             pkcsCertStorage?.Close();
             cryptoProvider?.Dispose();
             pkcsCertStorage?.Dispose();
+            pkcsSlot = null;
             pkcsSession = null;
             pkcsCertStorage = null;
             Log.Trace("PKCS provider disposed");
         }
 
+        /// <summary>
+        /// What happened with one driver during a lookup; used in the message when all drivers miss.
+        /// </summary>
+        private class DriverAttempt
+        {
+            public DriverAttempt(string driver)
+            {
+                Driver = driver;
+            }
+
+            public string Driver { get; }
+            public Exception OpenError { get; set; }
+            public int TokensRejected { get; set; }
+            public int TokensOpened { get; set; }
+            public int CertificatesChecked { get; set; }
+
+            public string Describe()
+            {
+                if (OpenError != null)
+                {
+                    return $"{Driver} - nie udało się uruchomić sterownika ({OpenError.Message})";
+                }
+                if (TokensOpened > 0)
+                {
+                    return $"{Driver} - sprawdzono certyfikatów: {CertificatesChecked}, żaden nie pasuje do numeru seryjnego i daty podpisu";
+                }
+                return TokensRejected > 0
+                    ? $"{Driver} - karta obecna, ale nie udało się otworzyć sesji"
+                    : $"{Driver} - brak karty w czytniku";
+            }
+        }
+
     }
 }
